The aisle overlay does not match the shelf it belongs to when a size is not a whole number of `store_unit_width` steps. Fractions of a step are cut off before the aisle area is worked out, so aisles come out too shallow or too narrow, and the same shelf can look different alone and on the floor. Both overlays should follow the configured sizes to about a hundredth of a step. Sizes on whole steps should look as they do now. Public methods taking raw Clipper points may expect a finer scale, but the mesh update calls must keep working unchanged.

The overlay is computed in integers because Clipper only works on integer points. Today a corner becomes an integer point by dividing it by `unit_width` and handing the float quotient to the `IntPoint` constructor that takes doubles. That constructor casts, so whatever lies after the decimal point is dropped. The comment above the single-shelf conversion already says that a fraction of a step cannot be represented. That is acceptable only as long as every shelf size, aisle width and position is a multiple of the step.

Take a step of 0.5 and a shelf drawn alone whose footprint ends at y = -1, with `bottom` at -1.75 because the aisle is 0.75 deep. The footprint corner becomes -2 and is exact. The aisle corner becomes -3.5, is cast to -3, and is scaled back to -1.5. The player therefore sees an aisle 0.5 deep where the configuration asks for 0.75. If the aisle is shallower than the distance to the next step, the two edges land on the same integer and the strip disappears.

The sides suffer as well. In single-shelf mode the footprint mesh is built straight from `p_vertices2D`, without passing through integers. With a half width of 1.25 the footprint reaches x = 1.25, while the aisle corner becomes 2.5, then 2, then 1.0. The aisle is then visibly narrower than the shelf it stands in front of, by a quarter of a unit on each side.

The direction of the cast makes it worse. It goes toward zero, so an outline centred on the origin shrinks on both sides, whereas an outline lying wholly in positive coordinates shifts toward the origin instead. A shelf spanning 1 to 3.5 on a floor converts to 2 and 7 and keeps its full width of 2.5, while the same shelf centred on the origin comes out 2 wide. One shelf, two pictures, depending only on where its coordinates happen to fall.

There is also a quieter risk with sizes that are meant to be whole steps. A step such as 0.1 has no exact float value, so a quotient that should be 7 could in principle arrive a hair below it, and a cast would turn that into 6. Rounding to the nearest integer removes that whole class of error, whatever the resolution.

Rounding alone is not enough, though. With the step kept at `unit_width`, -3.5 would become -4 and the aisle would be drawn 1.0 deep instead of 0.5, which is wrong in the other direction. What is needed is a finer integer grid together with rounding. I settle on one hundred Clipper steps per `unit_width`, held in `CLIPPER_SUBDIVISION`. Halves, quarters and hundredths of a step are then exact, and the worst error for anything else is half of a hundredth of a step, which nobody can see on an overlay.

Another route would be to lower `store_unit_width` in the configuration. I reject it because that value is probably read elsewhere as the placement grid, and changing a setting to repair a drawing routine would move the problem somewhere else. Keeping the subdivision private to this class means that the configured value retains its meaning and only the numbers handed to Clipper change.

The scale has to be applied in both directions, and right now the two directions are spelled out separately in many places: four loops divide by `unit_width`, and four more multiply by it, in `Print`, `CreatePaths`, `CreatePath` and `GetChildHole`. Missing one of them would be nasty. If `GetChildHole` kept the old factor, holes would come back a hundred times too large compared with the outline they are cut from, and triangulation would receive nonsense. So I put the conversion into `ToClipperPath` and `ToWorldPoints`, and let every one of those loops go through them. The scale then exists in one place.

With that, the first example reads differently. The corner at -1.75 becomes -350 and comes back as -1.75, so the aisle is 0.75 deep. The half width of 1.25 becomes 250 and comes back as 1.25, flush with the footprint mesh. The shelf from 1 to 3.5 becomes 200 and 700 and is still 2.5 wide. An input already on a step stays where it was: -2 used to go to -4 and back to -2, and now goes to -400 and back to -2.

The arithmetic is done in double. Going in, the value is divided by `unit_width`, multiplied by the subdivision and rounded with `Math.Round`, and the result still goes to the constructor that takes doubles. The cast inside it is then harmless, because the number is already whole. Coming back, I multiply by `unit_width` before dividing by the subdivision, so a whole-step coordinate does not pick up an avoidable error from first forming a tiny step length.

The larger integers need a thought. Clipper's usual 64-bit coordinates leave ample room for a store floor multiplied by a hundred. If the library were built with its 32-bit option the limit would be far lower, so that build setting still has to be checked. A finer grid also means that narrow gaps between neighbouring aisles, which used to collapse onto one step, now show up as narrow gaps. That is the truthful picture, and rounding keeps mere float noise from creating such slivers.

The public surface deserves care. The store editor calls `UpdateCollisionMesh`, `UpdateFloorCollisionMesh` and `UpdateCollision` and touches `collisionObjectFilter`, and none of those signatures change. `CreatePaths`, `CreatePath`, `GetChildHole` and `Print` are public too, however, and they now read raw Clipper points as hundredths of a step. Code elsewhere that built such points itself with the old scale would get results a hundred times too small. I think that is unlikely, but it is worth a search before merging.

In `CreatePaths` the empty-polygon case has to survive the switch from a list to an array. `ToWorldPoints` returns an empty array for an empty contour, so testing `Length` against zero still hides the object instead of feeding nothing to `CreateMesh`. In `CreatePath` the child holes are still gathered for each simple polygon and passed on together with the outline, only without the extra array copy.

A test should pin a single shelf with a step of 0.5 and a corner at -1.75, and check that the aisle mesh bounds reach -1.75 and not -1.5. A second should use a half width of 1.25 and require the aisle and footprint meshes to have the same side edges. A third should place a shelf of that size on a floor and expect the same aisle width as in single mode. Finally, a case with a hole should confirm that `GetChildHole` returns world-sized points, and a case with only whole-step sizes should confirm that the picture has not moved.

@@ -2,9 +2,10 @@
  * Builds flat translucent meshes showing where shelves stand and where the aisle space in front of
  * them stays free, using Clipper polygon difference and a triangulator. UpdateCollisionMesh
  * handles one shelf centred on this object, and UpdateFloorCollisionMesh handles every placement
- * on a floor except one. Both turn rectangles into integer Clipper points by dividing by
- * store_unit_width, subtract footprints from the aisle-extended rectangles, and pass the resulting
- * PolyTree to CreatePath. CreatePath pools child objects cloned from shelfPath in path_list, and
+ * on a floor except one. Both turn rectangles into integer Clipper points with ToClipperPath, which
+ * counts in small fractions of store_unit_width, subtract footprints from the aisle-extended
+ * rectangles, and pass the resulting PolyTree to CreatePath. ToWorldPoints is the way back from
+ * Clipper points. CreatePath pools child objects cloned from shelfPath in path_list, and
  * UpdateCollision later recolours those same objects. Meshes are built in local XY at z = 0.
  */
 using Sebastian.Geometry;
@@ -100,20 +101,13 @@
             new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(right, top), new Vector2(left, top)
         };
 
-        // Clipper works on integers, so coordinates become counts of unit_width steps, and any
-        // fraction of a step cannot be represented.
+        // Clipper works on integers, so both rectangles go through ToClipperPath, which keeps
+        // fractions of a unit_width step instead of cutting them off. The aisle edges therefore
+        // stay flush with the footprint mesh built from the float vertices below.
         var polyArray = new List<List<ClipperLib.IntPoint>>(1);
-        polyArray.Add(new List<ClipperLib.IntPoint>(4));
-        foreach (Vector2 v in vertices2D)
-        {
-            polyArray[0].Add(new ClipperLib.IntPoint(v.x / unit_width, v.y / unit_width));
-        }
+        polyArray.Add(ToClipperPath(vertices2D, unit_width));
         var clipArray = new List<List<ClipperLib.IntPoint>>(1);
-        clipArray.Add(new List<ClipperLib.IntPoint>(4));
-        foreach (Vector2 v in p_vertices2D)
-        {
-            clipArray[0].Add(new ClipperLib.IntPoint(v.x / unit_width, v.y / unit_width));
-        }
+        clipArray.Add(ToClipperPath(p_vertices2D, unit_width));
 
         ClipperLib.PolyTree final_solution = new ClipperLib.PolyTree();
         {
@@ -130,7 +124,7 @@
         }
 
         // The footprint mesh comes straight from the float vertices, while the aisle meshes come
-        // from the integer result and are scaled back by unit_width.
+        // from the integer result and are scaled back to world units by ToWorldPoints.
         collisionObjectFilter.mesh = CreateMesh(p_vertices2D);
         CreatePath(final_solution);
         Print(final_solution);
@@ -226,22 +220,12 @@
             // an aisle subject nor a footprint clip.
             if (Math.Abs((left - right) * (top - bottom)) > 0)
             {
-                List<ClipperLib.IntPoint> temp = new List<ClipperLib.IntPoint>();
-                foreach (Vector2 v in vertices2D)
-                {
-                    temp.Add(new ClipperLib.IntPoint(v.x / unit_width, v.y / unit_width));
-                }
-                subjectArray.Add(temp);
+                subjectArray.Add(ToClipperPath(vertices2D, unit_width));
             }
 
             if (Math.Abs(w_width * w_height) > 0)
             {
-                List<ClipperLib.IntPoint> temp = new List<ClipperLib.IntPoint>();
-                foreach (Vector2 v in p_vertices2D)
-                {
-                    temp.Add(new ClipperLib.IntPoint(v.x / unit_width, v.y / unit_width));
-                }
-                clipArray.Add(temp);
+                clipArray.Add(ToClipperPath(p_vertices2D, unit_width));
             }
         }
 
@@ -323,9 +307,9 @@
             temp += "\t";
         }
         
-        foreach (ClipperLib.IntPoint point in node.Contour)
-        {
-            v_str += "(" + point.X * unit_width + "," + point.Y * unit_width + ") - ";
+        foreach (Vector2 point in ToWorldPoints(node.Contour, unit_width))
+        {
+            v_str += "(" + point.x + "," + point.y + ") - ";
         }
         temp += ("|_ IsHole : " + node.IsHole + " , IsOpen : " + node.IsOpen + " , Point : " + v_str);
 
@@ -363,21 +347,17 @@
         {
             list[i].SetActive(true);
 
-            List<Vector2> points = new List<Vector2>();
-
-            foreach (ClipperLib.IntPoint point in solution[i])
-            {
-                points.Add(new Vector2(point.X * unit_width, point.Y * unit_width));
-            }
+            Vector2[] points = ToWorldPoints(solution[i], unit_width);
+
             // An empty polygon would give the triangulator nothing to work on, so its object is
             // hidden instead.
-            if (points.Count == 0)
+            if (points.Length == 0)
             {
                 list[i].SetActive(false);
             }
             else
             {
-                list[i].GetComponent<MeshFilter>().mesh = CreateMesh(points.ToArray());
+                list[i].GetComponent<MeshFilter>().mesh = CreateMesh(points);
             }
         }
     }
@@ -437,17 +417,12 @@
                 InitPathObj(path_list, index);
                 path_list[index].SetActive(true);
 
-                List<Vector2> segments = new List<Vector2>();
-
-                foreach (ClipperLib.IntPoint point in contour)
-                {
-                    segments.Add(new Vector2(point.X * unit_width, point.Y * unit_width));
-                }
+                Vector2[] segments = ToWorldPoints(contour, unit_width);
 
                 // The same direct child holes are cut out of every simple polygon split from this
                 // contour.
                 List<Vector2[]> childHole = GetChildHole(node);
-                path_list[index].GetComponent<MeshFilter>().mesh = CreateMesh(segments.ToArray(), childHole);
+                path_list[index].GetComponent<MeshFilter>().mesh = CreateMesh(segments, childHole);
                 ++index;
             }
         }
@@ -476,15 +451,57 @@
         {
             if (n.IsHole)
             {
-                List<Vector2> points = new List<Vector2>();
-                foreach (ClipperLib.IntPoint point in n.Contour)
-                {
-                    points.Add(new Vector2(point.X * unit_width, point.Y * unit_width));
-                }
-                result.Add(points.ToArray());
+                result.Add(ToWorldPoints(n.Contour, unit_width));
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Number of Clipper steps in one store_unit_width. Every Clipper point in this class counts
+    /// in these steps, so sizes are kept to a hundredth of a unit.
+    /// </summary>
+    private const int CLIPPER_SUBDIVISION = 100;
+
+    /// <summary>
+    /// Converts an outline in world units to a Clipper path. For example, with a unit_width of
+    /// 0.5, the coordinate -1.75 becomes -350.
+    /// </summary>
+    private static List<ClipperLib.IntPoint> ToClipperPath(Vector2[] outline, float unit_width)
+    {
+        List<ClipperLib.IntPoint> path = new List<ClipperLib.IntPoint>(outline.Length);
+        foreach (Vector2 v in outline)
+        {
+            path.Add(new ClipperLib.IntPoint(ToClipperCoord(v.x, unit_width), ToClipperCoord(v.y, unit_width)));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Converts a Clipper path back to world units, the reverse of ToClipperPath. An empty path
+    /// gives an empty array.
+    /// </summary>
+    private static Vector2[] ToWorldPoints(List<ClipperLib.IntPoint> path, float unit_width)
+    {
+        Vector2[] points = new Vector2[path.Count];
+        for (int i = 0; i < points.Length; ++i)
+        {
+            points[i] = new Vector2(ToWorldCoord(path[i].X, unit_width), ToWorldCoord(path[i].Y, unit_width));
+        }
+        return points;
+    }
+
+    private static double ToClipperCoord(float value, float unit_width)
+    {
+        // IntPoint cuts off whatever follows the decimal point, so the value is rounded to the
+        // nearest step before it gets there.
+        return Math.Round((double)value / unit_width * CLIPPER_SUBDIVISION);
+    }
+
+    private static float ToWorldCoord(long value, float unit_width)
+    {
+        // Multiplying first keeps coordinates on whole unit_width steps free of extra error.
+        return (float)((double)value * unit_width / CLIPPER_SUBDIVISION);
     }
 
     /// <summary>
